Opening a composition that fails or is cancelled partway leaves the screen showing some of the new composition beside leftovers of the previous one, and a cancelled opening stays busy. An interrupted opening should leave the content as it was and the screen usable.

LoadAsync mixes fetching with showing. It stores the attempt, sets Title and Brief, clears PictureUris, and only then awaits a display address for each page. Further down it clears Findings and awaits GetFindingsAsync, with HasFeedback set after that. Any of those later awaits can throw, and whatever was already assigned stays on screen. Cancellation has its own gap: the only catch filters out OperationCanceledException, so the IsBusy = false at the end of the try is skipped and nothing else in the method resets it.

Suppose a composition with feedback is open and the user opens a second one with two pictures, and the findings request fails. Today the error text appears over the second composition's title and pictures, with an empty findings list, while HasFeedback still says true from the first. With the fetching done up front, the same failure happens before anything is assigned, so the first composition stays whole under the error message. If the findings request is cancelled instead, IsBusy is left true today; afterwards it is false and the exception still reaches the caller.

I prefer gathering the attempt, the picture addresses and the findings into locals over clearing every property in the catch. A reset would need a list of properties that has to grow with the screen, and it would throw away content that was still good. Assigning only after the last await also means two overlapping loads can no longer interleave their pictures in PictureUris, provided they resume on the UI thread, which is probably the case. The cost is that the title no longer appears ahead of the pictures; everything arrives together.

For cancellation I rethrow and don't show an error, since callers get that exception now. The page awaits LoadAsync without passing a token, so there it can only come from the services underneath, perhaps a timeout; whether that deserves a message is a separate question. Tests should pin a second load whose findings call throws, checking Title, PictureUris, Findings and HasFeedback against the first composition, and a cancelled load that rethrows with IsBusy false.

@@ -249,11 +249,18 @@
         Busy("Opening the composition…");
         try
         {
-            _attempt = await _compositions.GetAsync(attemptId, ct);
+            // Fetch everything before showing any of it, so a load that stops halfway cannot mix
+            // two compositions on the screen.
+            var attempt = await _compositions.GetAsync(attemptId, ct);
+            var pictureUris = new List<string>();
+            foreach (var path in attempt.PageBlobPaths) pictureUris.Add(await DisplayUriAsync(path, ct));
+            var findings = await _compositions.GetFindingsAsync(attemptId, ct);
+
+            _attempt = attempt;
             Title = _attempt.PromptTitle ?? Title;
             Brief = _attempt.PromptText ?? string.Empty;
             PictureUris.Clear();
-            foreach (var path in _attempt.PageBlobPaths) PictureUris.Add(await DisplayUriAsync(path, ct));
+            foreach (var uri in pictureUris) PictureUris.Add(uri);
             HasPictures = PictureUris.Count > 0;
             Transcript = _attempt.Transcript ?? string.Empty;
             HasTranscript = !string.IsNullOrWhiteSpace(Transcript);
@@ -261,14 +268,20 @@
             FeedbackSummary = _attempt.FeedbackSummary;
             NeedsParentReview = _attempt.NeedsParentReview;
             Findings.Clear();
-            foreach (var finding in await _compositions.GetFindingsAsync(attemptId, ct))
+            foreach (var finding in findings)
                 Findings.Add(new FindingRow(finding));
             HasFeedback = _attempt.HasFeedback;
             RefreshHasNoFindings();
             CanDismissFindings = IsConfirmed && HasFeedback;
             IsBusy = false;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (OperationCanceledException)
+        {
+            // Not an error to show, but the screen must not stay busy.
+            IsBusy = false;
+            throw;
+        }
+        catch (Exception ex)
         {
             _logger.LogWarning(ex, "Could not open the composition");
             Fail("Could not open this composition.");
